The game defines score thresholds and the matching grade icon names, but nothing turns a final score into a grade. Any screen that wants to show the D–S grade has to work out the comparison itself, including whether reaching a threshold counts. One shared way to get the grade index and icon for a score is wanted, so every screen grades the same score the same way.

Global holds two parallel tables for grading. scoreGrades has four ascending thresholds: 50000, 120000, 260000 and 500000. scoreGradeFlags has five icon names, from "icon_account_d" to "icon_account_s". The pairing is implied: four cut points split the score range into five bands, so the flag array is one longer than the threshold array. Beyond the terse "//分数评分" comment, nothing says how the two arrays line up. It is also unclear whether a score exactly on a threshold belongs to the lower or the higher band. Every place that grades a result probably has to re-derive that rule, and two screens could easily disagree at the boundaries.

I want the rule to live next to the data. Global is already where the game looks for these tables, and callers use Global.xxx statically everywhere. So a static method on Global fits the file's style better than a new helper class. I considered storing a grade per threshold instead, but that would change the shape of the public arrays. Other code may rely on those arrays, and both stay exactly as they are. I add two static methods. The first returns the grade index for a score. The second returns the icon name and is built on the first. Screens that only need the sprite call the second. Anything that needs the rank number, such as comparing against a previous best, uses the index.

The rule is that reaching a threshold earns the higher grade. I walk scoreGrades in order. Each threshold the score meets or exceeds raises the index to i + 1, and the loop stops at the first one it falls short of. A score of 49999 stays at index 0 and gets "icon_account_d". A score of exactly 120000 passes the first two thresholds, lands on index 2 and gets "icon_account_b". A score of 800000 passes all four and gets "icon_account_s". Zero and negative scores simply get D. Today none of these scores can be graded from this file at all. Afterwards each one maps to exactly one band.

One edge case comes from the arrays being public and editable. If someone adds a threshold without adding a flag, index i + 1 could run past the end of scoreGradeFlags. So I clamp the index to the last flag rather than let the icon lookup throw. If a flag is added without a threshold, the extra flag is just never reached, which is harmless. I also rewrite the comment above scoreGrades so it states that the values are ascending and that reaching the i-th one means scoreGradeFlags[i+1]. That way, anyone tuning the numbers knows the contract the new methods depend on.

A test should pin each boundary: one below, exactly at, and one above every threshold. It should also check 0 and a very large score. The expected flag for each case follows from the two arrays as they stand now.

@@ -181,7 +181,7 @@
 		2000010,
 		0
 	};
-	//分数评分
+	//分数评分 (升序阈值: 低于首个阈值为 scoreGradeFlags[0], 达到第i个阈值即为 scoreGradeFlags[i+1])
 	public static int[] scoreGrades = new int[]{
 		50000, 120000,260000, 500000
 	};
@@ -197,6 +197,32 @@
 	public const int superHero = 3;  //直接暴走
 	public const int defAdd = 4;     //护盾
 	public const int hpAdd = 5;      //回血
+
+	/// <summary>
+	/// 根据分数获取评分等级索引 (0=D ... 4=S), 达到阈值即进入更高等级
+	/// </summary>
+	public static int GetScoreGradeIndex(int score)
+	{
+		int grade = 0;
+		for (int i = 0; i < scoreGrades.Length; i++)
+		{
+			if (score >= scoreGrades[i])
+				grade = i + 1;
+			else
+				break;
+		}
+		if (grade >= scoreGradeFlags.Length)
+			grade = scoreGradeFlags.Length - 1;
+		return grade;
+	}
+
+	/// <summary>
+	/// 根据分数获取评分等级标签图标名
+	/// </summary>
+	public static string GetScoreGradeFlag(int score)
+	{
+		return scoreGradeFlags[GetScoreGradeIndex(score)];
+	}
 
 }
 
